The start helpers in the test base class each repeat the same sequence: start from the splash, then wait with a hard-coded 20-second budget. The returning-player preferences are also buried inside one helper. I want one shared start-and-wait path with a single named budget. Other tests should be able to prepare the same returning-player preferences without copying the keys. Behaviour must stay the same.

Today `StartToMain` and `StartToGame` both call `Start()` and then `RunUntil(..., 20f)`, each with its own literal 20. Only the condition differs. `StartToMain` waits until the `InitialisationProxy.Initialiser` reports `_pIsFinished`. `StartToGame` waits until the active scene is "Game" and `ScreenInRoom._pInstance` is on top of `ScreenFacade`. `StartToGame` first writes "HAADS" = 1 and "HFAG" = 20, then calls `PlayerPrefs.Save()`. Its comment describes this as a player who has already been through the consent screen. None of it can be reached on its own. A test that wants that player state but a different wait has to copy the three pref lines and their values.

I want a private helper that runs `Start()` and then `RunUntil` with the given condition and a named constant. That constant is `StartSeconds = 20f`, declared beside the other fields with a comment. Both public helpers then reduce to their conditions, and the start budget is defined in one place. I also want to move the three pref lines into a protected static method on the base class, so subclasses can prepare the same state before calling `Start()` themselves. I considered an optional timeout parameter on `StartToMain` and `StartToGame` instead. I rejected it because every caller uses the default today, and a parameter would grow the public surface without a need. I also considered folding the repeated `ScreenFacade.Instance != null && ScreenFacade.Instance.IsScreenOnTop(...)` check into a helper. Its argument types differ between uses, though, and I would rather not guess the shared screen type. That check stays inline.

Edge cases: the order inside `StartToGame` must stay as it is, with prefs set and saved before `Start()` loads the splash. The splash probably reads them on its first frame. The pref method therefore has to be called first, and its comment says to call it before starting. The new start helper calls `Start()` exactly as before, so `SceneManager.LoadScene("Splash")` and one `Engine.Step()` still run before the first condition check. The timeout message still comes from `RunUntil` and keeps reading "condition not met after 20 s", because the constant is still 20. The pref keys and values stay character for character, since saved data rests on them.

For an example, take `StartToMain` when initialisation finishes after 3 simulated seconds. Under both versions the splash loads, one step runs, and `RunUntil` advances by `Engine.FrameTime` until the condition holds, returning well under 20 s. Now take `StartToGame` when the game scene never appears. Before, the assertion fails once `t` reaches 20 with "condition not met after 20 s". After, the constant gives the same bound and the same message.

Nothing outside the class needs to change. The existing callers use `Start`, `StartToMain`, `StartToGame`, `RunUntil` and `RunProgram`, and those keep their names, signatures and effects. The existing suites that call `StartToMain` and `StartToGame` already cover this behaviour. No new test is needed for a change that should leave every outcome identical.

@@ -17,6 +17,9 @@
         readonly StringWriter _log = new StringWriter();
         readonly TextWriter _stderr = Console.Error;
 
+        /// <summary>How long the start may take before a test gives up on it.</summary>
+        const float StartSeconds = 20f;
+
         protected GameTest()
         {
             Engine.Reset(SaveFolder);
@@ -35,20 +38,29 @@
         }
 
         /// <summary>Starts and runs until the main scene's initialisation has finished.</summary>
-        protected void StartToMain()
-        {
-            Start();
-            RunUntil(() => UnityEngine.Object.FindObjectOfType<InitialisationProxy.Initialiser>()?._pIsFinished == true, 20f);
-        }
+        protected void StartToMain() =>
+            StartUntil(() => UnityEngine.Object.FindObjectOfType<InitialisationProxy.Initialiser>()?._pIsFinished == true);
 
         /// <summary>Starts a player who went through the consent screen before, and runs until the merge game's HUD is on top.</summary>
         protected void StartToGame()
         {
+            MarkConsentSeen();
+            StartUntil(() => ActiveScene == "Game" && ScreenFacade.Instance != null && ScreenFacade.Instance.IsScreenOnTop(ScreenInRoom._pInstance));
+        }
+
+        /// <summary>Saves the prefs of a player who went through the consent screen before; call it before starting.</summary>
+        protected static void MarkConsentSeen()
+        {
             PlayerPrefs.SetInt("HAADS", 1);
             PlayerPrefs.SetInt("HFAG", 20);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>Starts, then runs until the condition holds; fails if the start takes longer than <see cref="StartSeconds"/>.</summary>
+        void StartUntil(Func<bool> ready)
+        {
             Start();
-            RunUntil(() => ActiveScene == "Game" && ScreenFacade.Instance != null && ScreenFacade.Instance.IsScreenOnTop(ScreenInRoom._pInstance), 20f);
+            RunUntil(ready, StartSeconds);
         }
 
         /// <summary>The screen on top and the popups over it, as `show` prints them.</summary>
